The HUI map is meant to serve both LED decoding and key sending, but only the LED half is usable. The two controllers that carry a key appear only as numbers in a comment, and every sender has to work out the on bit, the zone-before-port order and the strip-to-zone offset itself. The advice for reading a port is also wrong for automation LEDs, whose mode bits survive it. Make the map enough to build a complete key press or release and to read any LED byte correctly, rejecting zones, ports and strips outside its range. Existing constants must keep their names and values.

The header comment says these constants are shared by code that decodes LED messages and code that encodes key presses. In practice only the first group is served. SwitchZoneControl and SwitchZoneData cover what the DAW sends, while the controllers the surface uses for keys, 0x0F and 0x2F, exist only as prose in the class summary. Anyone sending a key has to copy two numbers out of a comment.

The numbers are the smaller part of it. A key is two messages in a fixed order, zone first and port second, and the port carries the on bit when the key goes down. All of that is described in words and none of it can be called. Each sender therefore rebuilds the rule, and the likely slips, such as swapping the order or forgetting the bit, give bytes that are still valid MIDI and simply address something else.

There is a second gap on the reading side. The comment on SwitchLedOnMask says that extracting the port means masking that bit out, with 0x43 giving port 3. That holds for a plain LED. It does not hold for an automation LED, because the mode shares the byte: AutoModeLatch is 0x60, so Latch on port 4 arrives as 0x64, and clearing 0x40 leaves 0x24, which is 36 and not a port at all.

The existing message processor copes with this by using two different masks, clearing SwitchLedOnMask in one place and AutoModeMask in another. That works, but it means a reader has to know which kind of LED it has before it can find out the port, and the port is what tells it the kind. A single way to read the port from any byte removes that circle.

The mode values settle which bits to use. AutoModeRead, AutoModeTouch, AutoModeLatch and AutoModeWrite are 0x40, 0x50, 0x60 and 0x70, so nothing in them falls below 0x10 and the low four bits belong to the port alone. I add PortMask as 0x0F and let GetPort apply it. For 0x43 the result is 3, the same as today's advice gives; for 0x64 it is 4 where today's advice gives 0x24. IsOn tests the existing on bit, so 0x64 is on and 0x03 is off.

For the outgoing byte, GetKeyData is the mirror image: port 3 pressed is 0x43 and port 3 released is 0x03. I want it to refuse a port outside 0 to 15. A port of 16 is 0x10, which lands exactly in the mode bits, and a port of 64 would turn a release into something that reads as a press of port 0. Silently masking the value would be worse than throwing, since it would send a real key that nobody asked for.

The controllers become KeyZoneControl and KeyZoneData next to the LED pair. I considered renaming the existing two so that direction shows in all four names, but the message processor switches on SwitchZoneControl and SwitchZoneData, and a rename would break it for no gain in behaviour. The Key prefix is enough to keep the directions apart, and the summary on Controller, which currently claims to list only what the DAW sends, has to say that the surface's pair is there too.

Strips need a little help as well. People count them from 1 and zones count from 0, so the conversion is a subtraction that is easy to leave out or do twice. FromStrip turns strip 3 into zone 2 and ToStrip turns zone 2 back into strip 3. IsStrip answers whether a zone is a strip in the first place. The upper bound comes from Window8 rather than a literal 7, so the limit is stated once, and strip 0 or strip 9 is rejected instead of becoming zone -1 or zone 8, which is not a strip.

To put the two halves of a key together I add KeyMessage.Create, which takes a zone, a port and whether the key is pressed. It returns two pairs of controller and value, in the order they have to be sent. For strip 3, port 3, pressed, that is 0x0F with 0x02 and then 0x2F with 0x43; the release differs only in the last value, 0x03. An array of KeyValuePair carries exactly what a control change needs apart from the channel and ties this map to no particular MIDI library.

The alternative would be a method that sends the messages itself. That would pull a MIDI output into a place that today knows only numbers, and the choice of device and channel probably sits elsewhere in the program. Returning the values keeps the map free of state, and it makes the result easy to compare in a test.

Create checks the zone against 0 to PluginControl, which is 0x1C and the last zone in the map. Inside that range there are numbers with no name here, and I let them through on purpose: the range check is meant to catch a controller number or a data byte passed in the wrong place, not to decide which zones a device implements. For the same reason it does not check whether a given port has a name within its zone. The comment says so, so that nobody takes a returned message as proof that the key exists.

Decoding keeps one duty that I do not take over. The port data names no zone, so the receiver must remember the last zone it saw, and the existing processor does that in a field of its own. Moving that memory in here would give a static class shared state, and two surfaces would then overwrite each other's zone. The header comment should state this plainly, since its present wording, that the classes hold only constants, stops being true once there are methods.

Compatibility is simple to argue. Every existing constant keeps its name, type and value, and stays a compile-time constant, so the case labels in the processor still compile and match as they do now. Nothing on the wire changes until a caller chooses the new methods. Whether the present key-sending code can move over directly still has to be checked, because it probably carries its own copies of 0x0F and 0x2F.

A test should pin the bytes rather than the structure. For reading: 0x43, 0x03 and 0x64 give ports 3, 3 and 4, with only 0x03 off. For sending: the two pairs for a press and a release, including their order. For the edges: port 15 is accepted and 16 refused, zone 0x1C accepted and 0x1D refused, strips 1 and 8 map to zones 0 and 7 and back, and strips 0 and 9 throw, as does asking for the strip of zone 8.

@@ -3,21 +3,26 @@
  * LED messages from the DAW and the code that encodes key presses to it. Zone holds the zone
  * numbers, and each class under Led holds the port numbers within the zone of the same name. A
  * message needs both: the zone goes out first on one controller, then the port, with the on bit
- * added, on the next. The classes hold only constants and have no state or order of calls of their
- * own.
+ * added, on the next. KeyMessage builds that pair for a key, in that order, and the methods under
+ * ControllerData and Zone build or read the single values. Nothing here keeps state, so code that
+ * decodes LED messages has to remember the last zone itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PRIRORA.DawControl
 {
     /// <summary>
     /// The HUI switch and LED map. A switch or LED is a zone and a port within it: the DAW lights
     /// an LED with controller SwitchZoneControl (the zone) followed by SwitchZoneData (the port,
-    /// with SwitchLedOnMask set for on); the surface sends a key the same way on controllers 0x0F
-    /// and 0x2F. Zones 0-7 are the channel strips.
+    /// with SwitchLedOnMask set for on); the surface sends a key the same way on controllers
+    /// KeyZoneControl and KeyZoneData. Zones 0-7 are the channel strips.
     /// </summary>
     public static class HuiProtocolConstants
     {
         /// <summary>
-        /// Controllers the DAW sends (besides faders and V-Pot rings).
+        /// Controllers the DAW sends (besides faders and V-Pot rings), named Switch, and the pair
+        /// the surface sends for its keys, named Key.
         /// </summary>
         public static class Controller
         {
@@ -33,6 +38,16 @@
             /// without the on bit.
             /// </summary>
             public const int SwitchZoneData = 0x2C;
+            /// <summary>
+            /// Sent by the surface, with the zone of the key that is pressed or released. It goes
+            /// out before KeyZoneData.
+            /// </summary>
+            public const int KeyZoneControl = 0x0F;
+            /// <summary>
+            /// Sent by the surface, with the port of the key: SwitchLedOnMask is set for a press
+            /// and clear for a release.
+            /// </summary>
+            public const int KeyZoneData = 0x2F;
         }
 
         /// <summary>
@@ -42,9 +57,16 @@
         public static class ControllerData
         {
             /// <summary>
-            /// Extracting the port means masking this bit out: 0x43 &amp; ~0x40 gives port 3.
+            /// Set for on and clear for off. Masking out this bit alone leaves the port only if no
+            /// mode bits are set: 0x43 &amp; ~0x40 is port 3, but 0x64 &amp; ~0x40 is 0x24.
             /// </summary>
             public const int SwitchLedOnMask = 0x40;
+
+            /// <summary>
+            /// The bits that hold the port, clear of the on bit and the automation mode bits and
+            /// wide enough for every port under Led.
+            /// </summary>
+            public const int PortMask = 0x0F;
 
             /// <summary>
             /// A channel's automation LED carries the mode in the on bit and the two bits above
@@ -60,6 +82,37 @@
             public const int AutoModeTouch = 0x50;
             public const int AutoModeLatch = 0x60;
             public const int AutoModeWrite = 0x70;
+
+            /// <summary>
+            /// The port in a data byte, for plain and automation LEDs alike: 0x43 and 0x03 give
+            /// port 3, and 0x64 gives port 4.
+            /// </summary>
+            public static int GetPort(int data)
+            {
+                return data & PortMask;
+            }
+
+            /// <summary>
+            /// Whether a data byte turns its LED on. An automation LED is on in every mode.
+            /// </summary>
+            public static bool IsOn(int data)
+            {
+                return (data & SwitchLedOnMask) != 0;
+            }
+
+            /// <summary>
+            /// The data byte for a key: port 3 is 0x43 when pressed and 0x03 when released. A port
+            /// that does not fit PortMask would spill into the other bits, so it is rejected.
+            /// </summary>
+            public static int GetKeyData(int port, bool pressed)
+            {
+                if (port < 0 || port > PortMask)
+                {
+                    throw new ArgumentOutOfRangeException("port", port, "A port must be between 0 and 15.");
+                }
+
+                return pressed ? port | SwitchLedOnMask : port;
+            }
         }
 
         /// <summary>
@@ -98,6 +151,67 @@
             public const int Edit = 0x1A;
             public const int Function = 0x1B;
             public const int PluginControl = 0x1C;
+
+            /// <summary>
+            /// Whether a zone is a channel strip, in which case Led.Window8 holds its ports.
+            /// </summary>
+            public static bool IsStrip(int zone)
+            {
+                return zone >= 0 && zone <= Window8;
+            }
+
+            /// <summary>
+            /// The zone of a strip. Strips count from 1, so strip 1 is zone 0 and strip 8 is
+            /// Window8, zone 7.
+            /// </summary>
+            public static int FromStrip(int strip)
+            {
+                if (strip < 1 || strip > Window8 + 1)
+                {
+                    throw new ArgumentOutOfRangeException("strip", strip, "A strip must be between 1 and 8.");
+                }
+
+                return strip - 1;
+            }
+
+            /// <summary>
+            /// The strip, 1 to 8, of a channel strip zone. Check other zones with IsStrip first.
+            /// </summary>
+            public static int ToStrip(int zone)
+            {
+                if (!IsStrip(zone))
+                {
+                    throw new ArgumentOutOfRangeException("zone", zone, "The zone is not a channel strip.");
+                }
+
+                return zone + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds what the surface sends to the DAW when a key goes down or up.
+        /// </summary>
+        public static class KeyMessage
+        {
+            /// <summary>
+            /// Returns two controller (Key) and value (Value) pairs, to be sent in array order. For
+            /// example, pressing port 3 on strip 3 gives 0x0F with 0x02, then 0x2F with 0x43. The
+            /// zone must lie within the map, 0 to Zone.PluginControl; whether the zone and port
+            /// have a name here is not checked.
+            /// </summary>
+            public static KeyValuePair<int, int>[] Create(int zone, int port, bool pressed)
+            {
+                if (zone < 0 || zone > Zone.PluginControl)
+                {
+                    throw new ArgumentOutOfRangeException("zone", zone, "A zone must be between 0 and 0x1C.");
+                }
+
+                return new KeyValuePair<int, int>[]
+                {
+                    new KeyValuePair<int, int>(Controller.KeyZoneControl, zone),
+                    new KeyValuePair<int, int>(Controller.KeyZoneData, ControllerData.GetKeyData(port, pressed))
+                };
+            }
         }
 
         /// <summary>
